An agent created with an explicit EDI main manager does not run entirely against that manager. Its own operations use the injected manager, but the EAI sub-agent it registers is still built from the cached container's manager. The injected manager's EAI side is never used, and in a process where the cached container holds a different manager, the two halves of one agent work on different data. The sub-agent should be built from the same manager the agent was given. The default constructor should keep its current behaviour.

Today there are two public constructors. The parameterless one builds an EaiRemoteAgent from `(EaiMainManagerObject)EdiCacheContainer.MainManager.EaiMainManager` and registers it with RegisterSubRemoteAgent. The one taking an EdiMainManagerObject chains to it with `: this()`, then sets MainManager to the argument and raises `_mainManagerSetByConstructor`. The existing comment on that constructor already admits the consequence. The sub-agent always comes from the cached container, whatever manager is passed in.

That is the bug. The whole point of the injecting constructor, and of the flag that stops SetContext from overwriting MainManager, is to pin the agent to a chosen manager. Only half of the agent honours that choice.

Take an example. The cached container holds manager A and a caller constructs the agent with manager B. Today every DeclarationManager call made through MainManagerObject runs against B, while every operation routed to the imported EAI sub-agent runs against A's EAI manager. After the fix, both halves run against B and its EAI manager.

With the default constructor, nothing observable changes. The sub-agent is still built from the cached container's EAI manager, and SetContext still assigns the cached container's manager to MainManager. The two stay aligned just as before.

The fix is to move the sub-agent construction into a private constructor that receives the EAI main manager to wrap. Each public constructor then chains to it with the right source: the cached container's EaiMainManager for the default constructor, and `mainManager.EaiMainManager` for the injecting one. The cast to EaiMainManagerObject stays in each public initializer, so the InvalidCastException behaviour for an unsuitable manager is unchanged.

I considered keeping `: this()` and re-registering a second sub-agent afterwards. That would leave a stray sub-agent registered against the cached manager, and the readonly field could not be reassigned outside a constructor anyway. A private constructor is the only place that can both build the sub-agent once and keep `_importedEaiRemoteAgent` readonly.

This relies on EdiMainManagerObject exposing EaiMainManager the same way the cached container's manager does. That is probably so, since the second constructor and SetContext treat both values interchangeably as SbfBaseMainManager. It still has to be checked at compile time.

The overloads need care. The private constructor takes an EaiMainManagerObject and the public one an EdiMainManagerObject. Outside callers cannot see the private overload, so their overload resolution is unchanged. Inside the class, both chained calls pass an explicitly cast EaiMainManagerObject, so there is no ambiguity even if one type derives from the other.

One edge case changes. Passing null to the injecting constructor used to yield an agent with a null MainManager and a cache-built sub-agent. It now fails immediately with a NullReferenceException when reading EaiMainManager. That call was never meaningful, because every operation going through MainManagerObject would have failed anyway.

Some comments become false and need updating. The note on the injecting constructor says the sub-agent comes from the cached container. The field comment says it is created in the default constructor. I also want a short remark in SetContext explaining why agent and sub-agent stay on one manager in both branches.

A test should construct the agent with a manager different from the cached one. It should check that operations forwarded to the EAI sub-agent see the injected manager's EAI data, and that a default-constructed agent still uses the cached container's.

@@ -43,8 +43,9 @@
         /// </summary>
         private bool _mainManagerSetByConstructor;
         /// <summary>
-        /// Sub-agent created in the default constructor and registered with RegisterSubRemoteAgent;
-        /// the field keeps the reference but no method shown here reads it.
+        /// Sub-agent registered with RegisterSubRemoteAgent during construction, built from the
+        /// EAI main manager of the same Edi main manager this agent starts with (the injected one,
+        /// or the cached container's); the field keeps the reference but no method here reads it.
         /// </summary>
         private readonly EaiRemoteAgent _importedEaiRemoteAgent;
 
@@ -52,20 +53,20 @@
         /// EdiRemoteAgent constructor.
         /// </summary>
         public EdiRemoteAgent()
-        {
             // Builds the sub-agent from the cached container's EAI main manager. The cast throws
             // InvalidCastException if that manager is not an EaiMainManagerObject, so the agent
             // cannot be created until the cache holds a suitable manager.
-            RegisterSubRemoteAgent(_importedEaiRemoteAgent = new EaiRemoteAgent((EaiMainManagerObject)EdiCacheContainer.MainManager.EaiMainManager));
-        }
-
-        /// <summary>
-        /// Because this chains to the default constructor, the sub-agent is still built from the
-        /// cached container's manager, not from the mainManager argument; only this agent's own
-        /// MainManager uses the argument.
+            : this((EaiMainManagerObject)EdiCacheContainer.MainManager.EaiMainManager)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sub-agent from the EAI main manager of the mainManager argument, so that
+        /// both this agent's MainManager and its sub-agent run against the injected manager
+        /// rather than the cached container's.
         /// </summary>
         public EdiRemoteAgent(EdiMainManagerObject mainManager)
-            : this()
+            : this((EaiMainManagerObject)mainManager.EaiMainManager)
         {
             MainManager = (SbfBaseMainManager) mainManager;
             // Tells SetContext to keep the injected manager; without this flag the next SetContext
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Shared construction: creates and registers the sub-agent over the given EAI main
+        /// manager, which each public constructor takes from the manager this agent runs against.
+        /// </summary>
+        private EdiRemoteAgent(EaiMainManagerObject eaiMainManager)
+        {
+            RegisterSubRemoteAgent(_importedEaiRemoteAgent = new EaiRemoteAgent(eaiMainManager));
+        }
+
+        /// <summary>
         /// Registers EdiRemoteAgent under the port and service name taken from
         /// EdiRemoteServiceRegistration. Calls after the first, and every call in design mode, do
         /// nothing.
@@ -102,6 +112,8 @@
             base.SetContext(context);
 
             // on force le main manager de l'EAC avec celui de l'agent distant, sinon tout est perdu...
+            // The sub-agent was built at construction from this same manager (the cached one here,
+            // the injected one otherwise), so agent and sub-agent stay on one manager.
             if (!_mainManagerSetByConstructor)
                 MainManager = (SbfBaseMainManager) EdiCacheContainer.MainManager;
         }
